Once the scene is running, the lives display can go stale. The full-lives state, with "FULL" in every timer label, and the switch from the unlimited image to the number only happen when the scene starts. Re-reading the count afterwards updates just this one label. If a reward or refill raises the stored count to five mid-scene, the timer labels keep their old text until the scene reloads. Re-reading the count at runtime should bring the whole lives display to the same state a fresh scene start would show. The full-lives check should use one named value, not a bare five.

Start does three things with the stored count. It reads "Lifes" from PlayerPrefs and collects every object tagged Timer. If the count is exactly 5, it writes "FULL" into the first child Text of each timer. It does the same for timerPrincipal and timerRefilWindow when both are assigned. When "Unlimited" is 0, it writes the count into lifes and collects every object tagged Lifes. It then turns each of those from its UnlimitedImage to its number label.

setLifes, the runtime entry point, does far less. It re-reads the count and sets lifes.text, and its own comment says it leaves the FULL labels alone. So a running scene has two sources of truth. The label shows the new number, but the timer labels and the Lifes-tagged objects show whatever Start decided when the scene loaded.

An example makes the gap concrete. Say the scene starts with Lifes = 4 and Unlimited = 0. Start writes "4", skips the FULL block and shows the numbers. Later something stores 5 and calls setLifes. Today the label reads "5", but no timer label or assigned timer text changes, so the display does not show that lives are full. With the new code, the same call writes "FULL" into every Timer-tagged label and into both assigned texts, exactly as a fresh start with 5 would.

A second case is Lifes = 5 with Unlimited = 1. Start writes FULL and leaves the images alone. After this change, setLifes also writes FULL. It skips the image switch because unlimited is on, and it still writes "5" into lifes as it does today. The existing behaviour of setLifes is a subset of the new behaviour, so no caller loses anything.

The fix is to pull the body of Start into one private refresh routine. Start and setLifes both call it. I considered copying only the FULL loop into setLifes. That would leave the two paths to drift apart again, and the Lifes-tagged objects would still not be refreshed. A single routine keeps "what a given count looks like" in one place. I split it into a small helper that writes FULL and one that shows the numbers, so each branch of Start reads as one line. I also add a helper for the tag lookup. It calls FindGameObjectsWithTag once and falls back to an empty array when the result is null, which is the same outcome the two-call pattern gives today.

The bare 5 becomes a private constant for the full count. The comment above the check already says only exactly five counts as full, and I keep that equality. A stored 6 still does not write FULL, as before. Making it a range check would quietly change what some saved values display.

setLifes keeps its final write of NumberLifes.ToString() into lifes after the refresh. That matters in unlimited mode. The refresh only writes the label when Unlimited is 0, but setLifes has always written the number regardless. Dropping that write would change what current callers get. When Unlimited is 0 both writes produce the same string, so the double write is harmless.

There are edge cases. When the count drops below five, the refresh writes nothing into the timer labels, the same as Start. Those labels most likely get their countdown from the timer code, so overwriting them here with some other text would fight it. Timers and Lifers are internal and are now reassigned on refresh, Timers every time and Lifers whenever Unlimited is 0, not only at Start. Anything else reading them still gets the current tagged objects. The Lifes loop keeps its requirement that each tagged object has a ReadLifes with UnlimitedImage and lifes assigned, and its comment stays with it. setLifes on one instance now touches every Lifes-tagged object and every timer label. That is idempotent, so several instances calling it in turn end in the same state. OnFullLifes is untouched. The effect stays an explicit call, so the highlight code that already calls it will not see it fire twice.

Two comments change: the file header, which says setLifes re-reads the count, and the summary on setLifes, which says it leaves the FULL labels alone. Both would become false, so both are reworded to describe the refresh. Public members, field names and the PlayerPrefs keys "Lifes" and "Unlimited" stay as they are, so the scene builder that adds ReadLifes and assigns lifes keeps working. So does the timer code that toggles UnlimitedImage and lifes directly. The text written is still "FULL".

A test should pin down four things. First, after storing 5 and calling setLifes on a scene that started at 4, every Timer-tagged child Text and both assigned texts read "FULL". Second, with Unlimited = 1, setLifes still writes the number into lifes and leaves each UnlimitedImage active. Third, storing 6 and calling setLifes writes no FULL text. Fourth, Start with 5 and Unlimited = 0 gives the same labels and active states as before.

@@ -2,7 +2,8 @@
  * Shows the saved life count when the scene starts. When lives are exactly five, it writes "FULL"
  * into every timer label tagged Timer and into the two assigned timer texts. When unlimited mode
  * is off, every object tagged Lifes switches from its unlimited image to the number. setLifes
- * re-reads the count later, and OnFullLifes plays the shine and shake effects.
+ * re-reads the count later and refreshes all of these the same way, and OnFullLifes plays the
+ * shine and shake effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,63 +18,66 @@
 
     [SerializeField]
     private UIUVShineController shineController;
+    private const int FullLifes = 5;
     private int NumberLifes;
     internal GameObject[] Timers;
     internal GameObject[] Lifers;
 
     // Use this for initialization
     void Start() {
+        RefreshDisplay();
+    }
 
+    private void RefreshDisplay() {
         NumberLifes = PlayerPrefs.GetInt("Lifes");
-
-        if (GameObject.FindGameObjectsWithTag("Timer") != null) {
-            Timers = GameObject.FindGameObjectsWithTag("Timer");
-        } else {
-            Timers = new GameObject[0];
-        }
-
+        Timers = FindTagged("Timer");
 
         // Only exactly five counts as full, so any other stored value leaves the timer labels as
         // they are.
-        if (NumberLifes == 5) {
-
-
-            for (int i = 0; i < Timers.Length; i++) {
-                Timers[i].transform.GetChild(0).GetComponent<Text>().text = "FULL";
-            }
-
-            if (timerPrincipal != null && timerRefilWindow != null) {
-                timerPrincipal.text = "FULL";
-                timerRefilWindow.text = "FULL";
-            }
-
-
+        if (NumberLifes == FullLifes) {
+            ShowFull();
         }
 
         if (PlayerPrefs.GetInt("Unlimited") == 0) {
-            lifes.text = "" + NumberLifes;
-
-            if (GameObject.FindGameObjectsWithTag("Lifes") != null) {
-                Lifers = GameObject.FindGameObjectsWithTag("Lifes");
-            } else {
-                Lifers = new GameObject[0];
-            }
-
-            // Every object tagged Lifes needs its own ReadLifes component with UnlimitedImage and
-            // lifes assigned, or this loop throws.
-            foreach (GameObject life in Lifers) {
-                ReadLifes readL = life.GetComponent<ReadLifes>();
-                readL.UnlimitedImage.SetActive(false);
-                readL.lifes.gameObject.SetActive(true);
-            }
+            ShowNumbers();
         }
     }
+
+    private void ShowFull() {
+        for (int i = 0; i < Timers.Length; i++) {
+            Timers[i].transform.GetChild(0).GetComponent<Text>().text = "FULL";
+        }
+
+        if (timerPrincipal != null && timerRefilWindow != null) {
+            timerPrincipal.text = "FULL";
+            timerRefilWindow.text = "FULL";
+        }
+    }
+
+    private void ShowNumbers() {
+        lifes.text = "" + NumberLifes;
+        Lifers = FindTagged("Lifes");
+
+        // Every object tagged Lifes needs its own ReadLifes component with UnlimitedImage and
+        // lifes assigned, or this loop throws.
+        foreach (GameObject life in Lifers) {
+            ReadLifes readL = life.GetComponent<ReadLifes>();
+            readL.UnlimitedImage.SetActive(false);
+            readL.lifes.gameObject.SetActive(true);
+        }
+    }
+
+    private static GameObject[] FindTagged(string tag) {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+        return found != null ? found : new GameObject[0];
+    }
     /// <summary>
-    /// Call this after changing "Lifes" in PlayerPrefs; it refreshes only this label and leaves the
-    /// FULL labels alone.
+    /// Call this after changing "Lifes" in PlayerPrefs; it refreshes this label and, as Start does,
+    /// writes FULL into the timer labels when lives are exactly five and shows the number on every
+    /// object tagged Lifes when unlimited mode is off.
     /// </summary>
     public void setLifes() {
-        NumberLifes = PlayerPrefs.GetInt("Lifes");
+        RefreshDisplay();
         lifes.text = NumberLifes.ToString();
     }
 
